The on-screen tip always runs on one fixed schedule: it begins to fade at 2.5 seconds and is gone at 3. A short "+10" style notice lingers too long, and a longer sentence disappears before it can be read, yet code that shows a tip has no say in either figure. Let callers choose, per tip, how long the text stays fully visible and how long its fade lasts, including no fade at all. Negative lengths should count as zero. Tips that choose nothing must keep today's timing exactly.

Tick adds Time.deltaTime to time on every call and compares the sum with two literals. At 2.5f it starts a DOTween alpha tween with a length of 0.5f, and at 3 it deactivates the text object and returns true. Those three numbers are really two facts, a visible period and a fade length, with the third being their sum. Nothing connects them in the code apart from a trailing remark, 2 + 0.5, which does not even agree with the 2.5f a few lines below it.

Because the numbers are literals inside the method, whoever shows a tip can pick the text transform and the anchor but not the pace. That is the gap. How long a tip should stay up depends on how much there is to read, and only the code that creates the tip knows that. I want two independent settings, holdTime and fadeTime, with the end of the tip derived from them so that the fade and the hide cannot drift apart.

I considered a single total duration with the fade kept at half a second. It is smaller, but any total under 0.5 would then need a special rule, and nobody could ask for a tip that simply vanishes. Passing the lengths into Tick is another route, but Tick runs every frame and its caller would have to carry the values along each time. The object is already configured through settable members such as anchorObject, so two more properties in the same region fit how it is used, and the signature of Tick stays as it is.

The defaults are 2.5f and 0.5f. Both are exactly representable as floats and so is their sum, so the end threshold is still exactly 3 and an untouched tip behaves the same to the frame. With accumulated times of 2.4, 2.5 and 3.0, the present lines do nothing, start the half-second fade, and hide the text with a true result; the new lines give the same three outcomes when neither property is set.

For a quick notice, take holdTime at 1 and fadeTime at 0.25. Today there is no way to express that: at an accumulated 1.25 seconds Tick returns false with the text still solid, and it goes on doing so until the fixed limits. With the new lines the tween starts once the sum reaches 1 and runs for 0.25 seconds, and the text is hidden with a true result once the sum reaches 1.25.

A fadeTime of zero needs its own thought. Both thresholds then coincide, so the same Tick that would start the fade also hides the text. A zero-length tween created at that moment would serve no purpose and would probably still write the alpha to 0 on DOTween's next update, after the object is already inactive. I therefore require fadeTime > 0 before creating the tween, and the tip goes away at full opacity. If both values are zero, the first Tick hides the text and returns true, which is a fair reading of a tip with no length.

Negative values have no sensible meaning here, and a negative fade would put the end before the start of the fade. Clamping in the setters with Mathf.Max keeps that out of Tick, so -1 is stored as 0. A change made while a tip is running is trickier: the thresholds are read on every Tick, but a tween that has started keeps the length it was given. I would rather document that both should be set before the first Tick than rebuild a running tween. They are settings and not progress, so they should survive Clear, and the property comments say so.

The header comment quotes 2.5 and 3 seconds as fixed facts, and the comment above the fade check repeats 2.5, so both have to describe the settings, and the stale 2 + 0.5 remark goes. A test should pin the default thresholds, a custom pair such as 1 and 0.25, a zero fade that leaves tweener unset on a fresh object, and a negative value reading back as 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tip text pinned over a world-space anchor. Each Tick projects the anchor through the
- * main camera into the text parent's local UI space. The text fades out after 2.5 seconds, and at
- * 3 seconds it is hidden and Tick returns true. textTipsTran must be set before Tick, because its
- * setter caches the parent rectangle.
+ * main camera into the text parent's local UI space. The text stays solid for holdTime seconds
+ * (2.5 by default), then fades out over fadeTime seconds (0.5 by default). Once both have passed
+ * it is hidden and Tick returns true. textTipsTran must be set before Tick, because its setter
+ * caches the parent rectangle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,28 @@
     }
 
     public GameObject anchorObject;  //挂点
+
+    private float m_holdTime = 2.5f;
+    /// <summary>
+    /// Seconds the text stays fully visible before it starts to fade. Negative values count as 0.
+    /// Set it before the first Tick; Clear keeps it.
+    /// </summary>
+    public float holdTime
+    {
+        get { return m_holdTime; }
+        set { m_holdTime = Mathf.Max(0f, value); }
+    }
+
+    private float m_fadeTime = 0.5f;
+    /// <summary>
+    /// Seconds the fade lasts. Negative values count as 0, and 0 hides the text without a fade.
+    /// Set it before the first Tick, because a running fade keeps its length; Clear keeps it.
+    /// </summary>
+    public float fadeTime
+    {
+        get { return m_fadeTime; }
+        set { m_fadeTime = Mathf.Max(0f, value); }
+    }
 
     #endregion
 
@@ -84,21 +107,22 @@
 
         textTipsTran.localPosition = uiPos;
 
-        time += Time.deltaTime;  //  2 + 0.5
+        time += Time.deltaTime;
 
         // isHide makes sure the fade tween is created only once, even though Tick runs every frame
-        // after 2.5 seconds.
-        if (time >= 2.5f && !isHide)
+        // after holdTime has passed. Without a fadeTime no tween is needed, because the text is
+        // hidden below in this same Tick.
+        if (time >= holdTime && fadeTime > 0 && !isHide)
         {
             isHide = true;
 
             var text = textTipsTran.GetComponent<Text>();
-            tweener = DOTween.ToAlpha(() => text.color, x => text.color = x, 0, 0.5f);
+            tweener = DOTween.ToAlpha(() => text.color, x => text.color = x, 0, fadeTime);
         }
 
 
 
-        if (time >= 3)
+        if (time >= holdTime + fadeTime)
         {
             textTipsTran.gameObject.SetActive(false);
 
